The warp task pane update repeats the full list of sixteen dependent controls once for every geometry engine and once more for unknown values, so the few controls an engine really enables are buried among those it disables. A new warp control has to be entered in every copy, and a missed copy leaves it in the state of the previous engine. Rework this so that each engine states only what it makes available and each control's state is decided in one place. What the user sees enabled or disabled for any mode value must stay exactly as it is.

UpdateWarpTaskPaneUI casts paramWarpMode.Value to GeometryEngine and switches on it. There are four named engines, Rotation, Keystone, Corner4 and Warp, plus a default branch. Each of the five branches assigns Enabled on the same sixteen controls in the same order, which makes eighty assignments for what is really a small table of rules.

Of those eighty assignments only eighteen are true. Rotation enables three controls, Keystone five, Corner4 nine, Warp one and the default branch none. The other sixty-two lines exist only to switch off what another engine may have left on. To learn what Keystone offers, a reader has to pick five true lines out of sixteen that look almost alike.

The repetition is also what keeps the pane correct, and that is the weak point. The method never resets anything up front, so a control is only in the right state if the branch that runs mentions it. Suppose someone adds a seventeenth control and enters it in four branches but forgets Corner4. Going from an engine that enables it to Corner4 would leave it enabled, and nothing in the compiler or in the layout of the code would point at the omission.

The sixteen controls are not independent. The map selector stands alone. The keystone heading always has the same value as paramHKeyStone and paramVKeystone. The cornerstone heading always has the same value as the eight param4Corner controls. The only part that needs care is rotation, where the heading, the rotation value and pincushion do not always agree with each other.

That leads to five local flags: warpMap, keystone, rotation, pincushion and cornerstone. They all start as false, the switch sets to true only the ones that the selected engine supports, and after the switch each control gets its Enabled value from the flags. A new control then needs one assignment, and a new engine needs one short case that lists its groups.

Rotation and pincushion have to be separate flags because Keystone keeps pincushion available while it disables paramRotation. With a single flag for the whole rotation area, Keystone would either gain the rotation value or lose pincushion, and both would be visible changes. The heading needs no flag of its own. In the present branches it is enabled for Rotation and Keystone and disabled everywhere else, which is exactly when rotation or pincushion is true, so I derive it from those two.

A shorter alternative would be to disable all sixteen controls first and let each case enable its own. I reject it because controls that should stay enabled would be switched off and on again at every refresh. In Windows Forms, disabling the control that has the focus can move the focus elsewhere, and each real change of Enabled raises EnabledChanged and a repaint. Today every control is assigned once per call with its final value, and working on local flags before touching any control keeps it that way.

Another option is to drop the switch and write each flag as a comparison against the engine. That is compact, but it turns the table around: pincushion would have to name both Rotation and Keystone, and the answer to what one engine offers would be spread over several expressions. The existing switch already reads as a list of engines, so I keep it and let each case name its groups. I also keep the flags as locals instead of adding a helper method or a new type, because nothing outside this one method needs them.

Take Keystone as the first example. The present branch sets headingKeystone, paramHKeyStone, paramVKeystone, headingRotation and paramPincushion to true and the remaining eleven controls to false. In the new form the case sets keystone and pincushion. The three keystone controls follow the first flag, paramPincushion follows the second, and headingRotation becomes false || true, which is true. paramRotation follows rotation, which is still false, and the map and cornerstone controls are false as well. The result is the same five enabled and the same eleven disabled.

As the second example, take a mode value that matches none of the four engines. Today it reaches the default branch, which sets all sixteen controls to false. In the new form no case matches, the five flags keep their initial false, and the assignments after the switch disable all sixteen. The default branch therefore has nothing left to do and can go, as long as the comment says that unknown values turn everything off, because that is no longer spelled out by a branch.

The remaining engines are simpler. Rotation sets rotation and pincushion, so the heading, the value and pincushion are on and the other thirteen controls are off. Corner4 sets cornerstone, which gives the heading and the eight corner values. Warp sets warpMap and nothing else, so only paramWarpMap is usable. I also keep the order in which the controls are assigned, from paramWarpMap down to param4CornerLRY, so that any handler reacting to EnabledChanged sees the changes in the sequence it does today.

For callers nothing moves. The method keeps its name, its internal visibility and its empty parameter list, and it still reads the mode once and sets Enabled on the same controls. The task controls of other projector models have update methods with similar names, but those probably belong to their own classes and are not affected. Whether they deserve the same treatment is a separate question.

The comments have to follow the code. The one at the top of the method says that every branch sets all sixteen controls and that unknown values fall to the default branch, and neither would be true any more. I replace it with the new rule, move the remark about Keystone and the rotation value into the Keystone case, and explain the derived heading where it is assigned. The summary at the head of the source describes the edge-blend mask, so one more sentence there about how the warp method works fits well.

A test should pin down the complete table: for each of the four engines and for one unknown value, the expected Enabled state of all sixteen controls. It should check Enabled with the parent panes enabled, because in Windows Forms the getter returns false when a parent is disabled. It is also worth running the engines in sequence, for instance Corner4, then Keystone, then an unknown value, since stale state from the previous engine is the fault this structure is meant to rule out. The Keystone row matters most, because there paramRotation is off while its heading and paramPincushion are on.

@@ -5,7 +5,9 @@
  * on the controls that depend on them. The PIP and edge-blend methods act only when the selected
  * projector's SystemConfig is Normal or EdgeBlend respectively, and UpdateSystemConfigTaskPaneUI
  * switches the PIP and edge-blend panes against each other. Edge-blend side controls are gated by
- * a mask built from the array layout and applied to each control in turn.
+ * a mask built from the array layout and applied to each control in turn. The warp method turns
+ * the selected engine into one flag per group of controls and then sets every control from those
+ * flags.
  */
 using DRATEREX.Controls;
 using System.Windows.Forms;
@@ -161,103 +163,54 @@
 
     internal void UpdateWarpTaskPaneUI()
     {
-      // Every branch sets all sixteen controls, so switching engines never leaves a control from
-      // the previous engine enabled. Rotation and Keystone both keep the rotation heading and
-      // pincushion available, but Keystone disables the rotation value itself. Values outside the
-      // four engines fall to the default branch, which disables everything.
+      // Each engine names only the groups of controls it makes available. A group that is not
+      // named stays off, so switching engines never leaves a control from the previous engine
+      // enabled, and a value outside the four engines disables everything.
+      bool warpMap = false;
+      bool keystone = false;
+      bool rotation = false;
+      bool pincushion = false;
+      bool cornerstone = false;
+
       switch ((GeometryEngine)paramWarpMode.Value)
       {
         case GeometryEngine.Rotation:
-          paramWarpMap.Enabled = false;
-          headingKeystone.Enabled = false;
-          paramHKeyStone.Enabled = false;
-          paramVKeystone.Enabled = false;
-          headingRotation.Enabled = true;
-          paramRotation.Enabled = true;
-          paramPincushion.Enabled = true;
-          headingCornerstone.Enabled = false;
-          param4CornerULX.Enabled = false;
-          param4CornerULY.Enabled = false;
-          param4CornerURX.Enabled = false;
-          param4CornerURY.Enabled = false;
-          param4CornerLLX.Enabled = false;
-          param4CornerLLY.Enabled = false;
-          param4CornerLRX.Enabled = false;
-          param4CornerLRY.Enabled = false;
+          rotation = true;
+          pincushion = true;
           break;
         case GeometryEngine.Keystone:
-          paramWarpMap.Enabled = false;
-          headingKeystone.Enabled = true;
-          paramHKeyStone.Enabled = true;
-          paramVKeystone.Enabled = true;
-          headingRotation.Enabled = true;
-          paramRotation.Enabled = false;
-          paramPincushion.Enabled = true;
-          headingCornerstone.Enabled = false;
-          param4CornerULX.Enabled = false;
-          param4CornerULY.Enabled = false;
-          param4CornerURX.Enabled = false;
-          param4CornerURY.Enabled = false;
-          param4CornerLLX.Enabled = false;
-          param4CornerLLY.Enabled = false;
-          param4CornerLRX.Enabled = false;
-          param4CornerLRY.Enabled = false;
+          // Pincushion stays available together with keystone, but the rotation value does not.
+          keystone = true;
+          pincushion = true;
           break;
         case GeometryEngine.Corner4:
-          paramWarpMap.Enabled = false;
-          headingKeystone.Enabled = false;
-          paramHKeyStone.Enabled = false;
-          paramVKeystone.Enabled = false;
-          headingRotation.Enabled = false;
-          paramRotation.Enabled = false;
-          paramPincushion.Enabled = false;
-          headingCornerstone.Enabled = true;
-          param4CornerULX.Enabled = true;
-          param4CornerULY.Enabled = true;
-          param4CornerURX.Enabled = true;
-          param4CornerURY.Enabled = true;
-          param4CornerLLX.Enabled = true;
-          param4CornerLLY.Enabled = true;
-          param4CornerLRX.Enabled = true;
-          param4CornerLRY.Enabled = true;
+          cornerstone = true;
           break;
         case GeometryEngine.Warp:
-          paramWarpMap.Enabled = true;
-          headingKeystone.Enabled = false;
-          paramHKeyStone.Enabled = false;
-          paramVKeystone.Enabled = false;
-          headingRotation.Enabled = false;
-          paramRotation.Enabled = false;
-          paramPincushion.Enabled = false;
-          headingCornerstone.Enabled = false;
-          param4CornerULX.Enabled = false;
-          param4CornerULY.Enabled = false;
-          param4CornerURX.Enabled = false;
-          param4CornerURY.Enabled = false;
-          param4CornerLLX.Enabled = false;
-          param4CornerLLY.Enabled = false;
-          param4CornerLRX.Enabled = false;
-          param4CornerLRY.Enabled = false;
+          warpMap = true;
           break;
-        default:
-          paramWarpMap.Enabled = false;
-          headingKeystone.Enabled = false;
-          paramHKeyStone.Enabled = false;
-          paramVKeystone.Enabled = false;
-          headingRotation.Enabled = false;
-          paramRotation.Enabled = false;
-          paramPincushion.Enabled = false;
-          headingCornerstone.Enabled = false;
-          param4CornerULX.Enabled = false;
-          param4CornerULY.Enabled = false;
-          param4CornerURX.Enabled = false;
-          param4CornerURY.Enabled = false;
-          param4CornerLLX.Enabled = false;
-          param4CornerLLY.Enabled = false;
-          param4CornerLRX.Enabled = false;
-          param4CornerLRY.Enabled = false;
-          break;
-      }
+      }
+
+      // Every warp control is set here, once per call and straight to its final state, so no
+      // control is switched off and on again while the pane is refreshed.
+      paramWarpMap.Enabled = warpMap;
+      headingKeystone.Enabled = keystone;
+      paramHKeyStone.Enabled = keystone;
+      paramVKeystone.Enabled = keystone;
+      // The rotation heading stands above both the rotation value and pincushion, so it is
+      // enabled as soon as one of them is.
+      headingRotation.Enabled = (rotation || pincushion);
+      paramRotation.Enabled = rotation;
+      paramPincushion.Enabled = pincushion;
+      headingCornerstone.Enabled = cornerstone;
+      param4CornerULX.Enabled = cornerstone;
+      param4CornerULY.Enabled = cornerstone;
+      param4CornerURX.Enabled = cornerstone;
+      param4CornerURY.Enabled = cornerstone;
+      param4CornerLLX.Enabled = cornerstone;
+      param4CornerLLY.Enabled = cornerstone;
+      param4CornerLRX.Enabled = cornerstone;
+      param4CornerLRY.Enabled = cornerstone;
     }
 
     #endregion
